The hero's current target goes stale. If the enemy being chased walks out of the range trigger, the hero keeps that enemy as its target and seeks it again. Because a target is still set, the next enemy that enters range is never picked up. The same thing happens after a new wave is loaded: the fresh enemies are already tracked, so none of them becomes current when the range trigger reports it.

The current target should stay usable at all times:
- When the chased enemy leaves range, the nearest remaining active enemy takes over, or the hero idles if none is left.
- After a wave swap or a disable, the next enemy reported in range becomes current.

The class keeps a list of enemies reported by the range trigger (`_targets`) and a separate list for the damage hit box. It also keeps one `currentTarget`, which it pushes into `animationController.target`. The only point where `currentTarget` is chosen on arrival is `AddToTargets`. That code sets it only inside the `!_targets.Contains(target)` branch, and only when `currentTarget == null`. The only point where it is chosen again is `RemoveKilledTarget`, which calls `getTargetFromTargetList` to find the nearest other active enemy.

`RemoveFromTargets` handles an enemy leaving the range trigger. It removes the enemy from `_targets`, then always calls `StopAttackAnim` and `SeekTarget`. It never looks at `currentTarget`. If the enemy that left is the one being chased, `currentTarget` and the controller's target still point at it, and `SeekTarget` sends the hero after an enemy that is no longer tracked. Worse, `currentTarget` is still non-null, so `AddToTargets` never promotes a new arrival. The hero stays locked on the departed enemy until something else resets it.

A concrete case: the hero is at the origin, enemy A at distance 2 is current and enemy B is at distance 5. A leaves range. Today `_targets` becomes [B], but `currentTarget` stays A and the controller seeks A. If enemy C then enters at distance 1, `AddToTargets` adds C to the list but leaves `currentTarget` as A. After the change, losing A switches `currentTarget` to B, the controller gets B and seeks it. If B had also been gone, `currentTarget` becomes null and the hero idles, so C becomes current as soon as it is reported.

The second gap is `SetTargets`. The player code probably calls it with a new wave's monster list when a group is cleared. At that moment `currentTarget` is usually null, because the last kill found no alternative. Then the range trigger reports the first wave enemy through `AddToTargets`. `_targets.Contains(target)` is already true, so the whole branch, including the assignment of `currentTarget`, is skipped. No enemy from the new wave ever becomes current through the trigger. A related weakness: `SetTargets` keeps whatever `currentTarget` was before, even if the new list does not contain it.

`OnEnable` has the same problem in a smaller form. It clears both lists but not `_currentTarget`, so a target left over from before a disable survives and again blocks `AddToTargets` from choosing a fresh one.

For `AddToTargets`, I separate "track this enemy" from "make it current". The list add stays guarded by `Contains`, so repeated `OnTriggerStay` calls still add an enemy once. The promotion to current then runs regardless of whether the enemy was already in the list. It happens whenever the present current target is unusable (null, destroyed or inactive) and the reported enemy is usable. This keeps the documented rule that the first enemy added while no target is set becomes current. It also makes the rule hold after `SetTargets`, and after a current target is deactivated without going through `RemoveKilledTarget`. As before, promotion only assigns the controller's target and does not call `SeekTarget`.

I considered making `SetTargets` itself pick the nearest enemy of the new wave. I reject that. The wave list may contain enemies far outside the range trigger, and choosing one would send the hero after something the trigger never reported. Instead, `SetTargets` keeps `currentTarget` only if it is still usable and in the new list; otherwise it clears it. The fixed `AddToTargets` then chooses the first enemy the trigger reports. I deliberately leave `animationController.target` alone there. Today that field keeps pointing at a dead enemy after an idle, and the controller probably does not expect it to turn null.

In `RemoveFromTargets`, I compare the removed transform with `currentTarget`:
- If they match, the attack is stopped and the nearest remaining usable enemy becomes current, pushed to the controller and sought.
- If nothing usable is left, `currentTarget` becomes null and the controller is told to `StayIdle`. That is the same outcome a kill with no alternative produces.
- When the removed enemy is not the current target, behaviour stays as documented: stop the attack and seek again.

I do not clear `_inRangeTargets` on the idle path. That list belongs to the hit box, and the hit box removes its own entries when enemies leave.

Both `RemoveKilledTarget` and the new range-exit handling need the nearest-enemy search, so it becomes a shared search that takes an enemy to exclude. `getTargetFromTargetList` stays as a thin wrapper that returns null for a null (or destroyed) argument, exactly as its documentation promises and as `RemoveKilledTarget` relies on. The shared search accepts a null exclusion and then simply excludes nothing; the range-exit path does not strictly need the exclusion, because the enemy has already been removed from the list.

The nested `distance == -1f` / `distance > dist` branches collapse into a single condition with the same result. Distances are never negative, so the first usable entry always sets the minimum. Ties keep the earlier entry, because replacement needs a strictly smaller distance. Distances 5 then 3 still end on the entry at 3.

The search also gains one protection that belongs to targeting itself. The old loop calls `_targets[i].gameObject` on every entry that does not match `t`, and a destroyed enemy left in the list (killed enemies are deliberately left there) would throw there instead of being skipped. A small predicate treats an enemy as usable only when the Unity object still exists and its GameObject is active. The search uses it, and so do the promotion rule in `AddToTargets` and the keep-or-clear rule in `SetTargets`, so all three agree on what a usable target is.

Callers keep working unchanged. `AddToTargets`, `RemoveFromTargets`, `SetTargets`, `RemoveKilledTarget`, `GetTargetCount` and `GetEnemiesInDamageRange` keep their signatures. `GetTargetCount` still counts every tracked entry, so the hit box's attack condition is untouched. `OnEnable` only resets the private field and does not touch `animationController`. That matters because the component can be added at runtime before its controller is assigned.

Several comments need updating because the changes make parts of them false: the header (current-target selection now also covers range exits and already-tracked enemies), the serialized-list note (a disable now also resets the current target), the removal comment in `RemoveFromTargets`, and the search's documentation.

Tests should pin down these cases:
- Removing the current target from range switches to the nearest remaining active enemy, and the controller receives it.
- Removing the last one idles the hero and leaves `currentTarget` null.
- Removing a non-current enemy still stops and re-seeks without changing the target.
- After `SetTargets` with a list that excludes the old target, the first `AddToTargets` call for an enemy already in that list makes it current.
- After `OnEnable` the first reported enemy becomes current.
- `RemoveKilledTarget` still picks the nearest other active enemy (5 versus 3 chooses 3), and a destroyed entry in the list is skipped instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Keeps two lists for the hero: enemies reported by the range trigger and enemies inside the
  * damage hit box. It also tracks the current target that it passes to the animation controller.
- * The first enemy added while no target is set becomes current. When an enemy is killed, it leaves
+ * The first usable enemy reported while no usable target is set becomes current, even when it was
+ * already tracked through SetTargets. When the current target leaves range, the nearest other
+ * active enemy takes over; if there is none, the hero idles. When an enemy is killed, it leaves
  * the damage list and the nearest other active enemy becomes the target; if there is none, the
  * hero idles and the damage list is cleared.
  */
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Both lists are serialized so they show in the Inspector, but OnEnable clears them, so
-        /// their contents do not survive a disable.
+        /// their contents do not survive a disable. The current target is reset there as well.
         /// </summary>
         [SerializeField]
         private List<Transform> _targets = new List<Transform>();
@@ -42,6 +44,7 @@
         {
             _targets.Clear();
             _inRangeTargets.Clear();
+            _currentTarget = null;
         }
 
         // Use this for initialization
@@ -58,6 +61,13 @@
         public void SetTargets(List<Transform> targets)
         {
             _targets = new List<Transform>(targets);
+
+            // Keep the current target only while the new list still tracks it; otherwise clear it
+            // so the next enemy reported by the range trigger becomes current.
+            if (!IsTargetSelectable(currentTarget) || !_targets.Contains(currentTarget))
+            {
+                currentTarget = null;
+            }
         }
 
         public void AddToTargets(Transform target)
@@ -66,14 +76,16 @@
             // it only once.
             if (!_targets.Contains(target))
             {
-                if (currentTarget == null)
-                {
-                    currentTarget = target;
-                    animationController.target = currentTarget;
-                }
-
                 _targets.Add(target);
             }
+
+            // Promotion does not depend on the add above: an enemy already tracked through
+            // SetTargets still becomes current when no usable target is set.
+            if (!IsTargetSelectable(currentTarget) && IsTargetSelectable(target))
+            {
+                currentTarget = target;
+                animationController.target = currentTarget;
+            }
         }
 
         public void RemoveFromTargets(Transform target)
@@ -82,8 +94,26 @@
             {
                 _targets.Remove(target);
 
-                // Any successful removal stops the attack and makes the controller seek again,
-                // even when the removed enemy was not the current target.
+                if (currentTarget == target)
+                {
+                    // The enemy being chased has left range: switch to the nearest remaining one,
+                    // or idle when none is left.
+                    currentTarget = FindNearestTarget(target);
+                    animationController.StopAttackAnim();
+                    if (currentTarget)
+                    {
+                        animationController.target = currentTarget;
+                        animationController.SeekTarget();
+                    }
+                    else
+                    {
+                        animationController.StayIdle();
+                    }
+                    return;
+                }
+
+                // Losing any other enemy still stops the attack and makes the controller seek
+                // again without changing the current target.
                 animationController.StopAttackAnim();
                 animationController.SeekTarget();
             }
@@ -141,43 +171,59 @@
         }
 
         /// <summary>
+        /// Nearest-target search that excludes t; a null t yields null, as RemoveKilledTarget
+        /// relies on. FindNearestTarget holds the selection rules.
+        /// </summary>
+        Transform getTargetFromTargetList(Transform t)
+        {
+            if (!t)
+            {
+                return null;
+            }
+            return FindNearestTarget(t);
+        }
+
+        /// <summary>
         /// Nearest-target search in which -1 marks no candidate yet; distances 5 then 3 end with
-        /// the entry at 3. Entries matching t or with inactive GameObjects are skipped, and a null
-        /// t yields null.
-        /// </summary>
-        Transform getTargetFromTargetList(Transform t)
+        /// the entry at 3, and on equal distances the earlier entry wins. Entries matching exclude,
+        /// destroyed entries and entries with inactive GameObjects are skipped. A null exclude
+        /// skips nothing extra.
+        /// </summary>
+        Transform FindNearestTarget(Transform exclude)
         {
             float distance = -1f;
             int targetIndex = -1;
             for (int i = 0; i < _targets.Count; i++)
             {
-                if (t)
-                {
-                    if (!_targets[i].GetInstanceID().Equals(t.GetInstanceID()) && _targets[i].gameObject.activeSelf)
-                    {
-                        float dist = Vector3.Distance(transform.position, _targets[i].position);
-                        if (distance == -1f)
-                        {
-                            distance = dist;
-                            targetIndex = i;
-                        }
-                        else
-                        {
-                            if (distance > dist)
-                            {
-                                distance = dist;
-                                targetIndex = i;
-                            }
-                        }
-                    }
-                }
-                
+                if (!IsTargetSelectable(_targets[i]))
+                {
+                    continue;
+                }
+                if (exclude && _targets[i].GetInstanceID().Equals(exclude.GetInstanceID()))
+                {
+                    continue;
+                }
+
+                float dist = Vector3.Distance(transform.position, _targets[i].position);
+                if (distance == -1f || distance > dist)
+                {
+                    distance = dist;
+                    targetIndex = i;
+                }
             }
             if (targetIndex > -1)
             {
                 return _targets[targetIndex];
             }
             return null;
+        }
+
+        /// <summary>
+        /// An enemy can be chased only while its object still exists and its GameObject is active.
+        /// </summary>
+        bool IsTargetSelectable(Transform t)
+        {
+            return t && t.gameObject.activeSelf;
         }
 
         /// <summary>
